The presentation contextual menu offers one colour for an annotation. On a filled shape that colour goes to the fill and the outline together, so someone who wants a blue box with a red border cannot get it from this menu, and recolouring a shape flattens a two-colour look it already had. The menu model should also let the fill and the outline each be read and recoloured alone, say whether each one can be recoloured, and keep bound views current. Each such change should be one undoable colour step. The existing single colour must keep working as it does.

The need comes from how the ActiveColor setter treats a filled style. When the annotation's style is a FilledStyle, the setter takes one value and gives it to the fill and to the stroke brush, each only if it allows colour editing. The existing comment says the two are coloured separately, but that is only true of the checks: both parts end up with the same colour. The model offers no way to address just one of them.

The effect is easy to see with a concrete shape. Take an annotation with a white fill and a red stroke, both editable. Setting ActiveColor to blue today gives a blue fill and a blue stroke. There is no second step that brings back the red border while keeping the blue fill, because any further write to ActiveColor hits both parts again. Undo restores the old pair, but that also loses the blue.

I want two more colours next to ActiveColor: ActiveFillColor and ActiveStrokeColor. With the same white and red shape, setting ActiveFillColor to blue gives a blue fill and leaves the stroke red. Setting ActiveStrokeColor to green afterwards gives blue and green. Each write is its own step in the undo history, so undoing once goes back to blue and red, and undoing again goes back to white and red.

The obvious alternative is to change what ActiveColor does, for instance by making it touch only the fill, or by adding a mode that picks the target part. I reject both. Whatever binds to ActiveColor today probably relies on it recolouring the whole shape, and a mode would make the meaning of one property depend on another piece of state. Two additional properties leave the existing one alone and bind directly to two colour pickers. The window's menu view already works with the concrete class, so it can reach new members there without a change to the interface.

A view also needs to know when to offer each picker, so I add IsFillColorable and IsStrokeColorable beside IsColorable. They ask the part itself for CanEditPredominantColor, not the style as a whole. IsColorable answers for the style, and that answer cannot tell a shape with a locked fill from one with a locked outline. Asking the part matches the checks the ActiveColor setter already makes on the fill before colouring it. IsEditable stays tied to IsColorable, since whether the annotation as a whole counts as editable is a different question.

Both the flags and the colours need the style as a FilledStyle, so a small private property, ActiveFilledStyle, does that conversion once. It is null when the active content is not an annotation and when the annotation has some other kind of style. Every read goes through null-conditional access from there, so a line annotation, a canvas or no selection at all gives false for both flags without any special handling.

The case where a part is missing deserves a value. Suppose the style is filled but its Fill is null and its stroke is red. ActiveFillColor reads black, IsFillColorable is false, and a write to ActiveFillColor returns before anything is captured or recorded. ActiveStrokeColor still reads red and still accepts a write if the brush allows it. Black is only a fallback there, so a view should look at the flag before showing the colour as if it were real. A fill that exists but cannot be edited still reports its own predominant colour and ignores writes.

For undo I follow the order already in place: take ToDataObject before touching the style, change the live part, then build the change with CanvasChange.CreateStyleChange and hand it to AddUndoAction. The snapshot covers the whole style, so it serves a change to one part as well as a change to both. I reuse UserActionType.AnnotationChangedColor, because from the user's side this is still a colour change, and a new kind of action would have to be known wherever these actions are given a label. As the comment on the snapshot says, AddUndoAction records nothing when nothing differs, so picking the colour a part already has should not leave an empty step.

I considered pulling the shared steps into one helper that all the colour setters call. That would mean moving the ActiveColor code as well, and its behaviour is precisely what I want to leave untouched. The part setters are short, and spelling out the sequence again keeps each one readable from top to bottom.

Notifications have to run both ways. When ActiveContent changes, the two colours and the two flags are all derived from it and must be announced with the rest, or the pickers would keep showing the previous shape. When ActiveColor is set, both parts may have changed, so the setter announces the part colours too. When one part is set, the setter announces that part and also ActiveColor, because the style's predominant colour probably comes from one of its parts. I do not announce the other part, since it is not touched.

One limit remains. These setters raise notifications when they write, but I see nothing here that raises them when an undo puts an old style back. An open menu could then show a stale colour until ActiveContent changes. That already applies to ActiveColor, and since the menu is normally shown, used and closed, I leave it as it is; it is worth checking if the menu ever stays open across an undo.

Tests should use a filled annotation with two distinct colours and pin that setting the fill leaves the stroke alone, that setting the stroke leaves the fill alone, and that each write gives one undo action which restores the earlier pair. A further case should have no fill and check the black reading, the false flag and the absence of an undo action after a write. One more should confirm that ActiveColor still paints both parts and raises change notifications for all three colours. The existing tests already build this menu model from a drawing, so the same route should serve here.

@@ -3,8 +3,9 @@
  * menu acts on and stores it in ActiveContent. Setting ActiveContent raises change notifications
  * for every property derived from it. The colour and opacity setters copy the annotation's style,
  * change the live style, then record the difference as one undo action through the presentation's
- * undo history. The effect and blend-mode methods change the active drawing directly and record no
- * undo step.
+ * undo history. For filled styles, the fill and the stroke can also be coloured one at a time, each
+ * as its own undo action. The effect and blend-mode methods change the active drawing directly and
+ * record no undo step.
  */
 using System.Linq;
 using OblaRo.Data;
@@ -83,6 +84,10 @@
                     OnPropertyChanged(nameof(IsCanvas));
                     OnPropertyChanged(nameof(IsAnnotation));
                     OnPropertyChanged(nameof(IsColorable));
+                    OnPropertyChanged(nameof(ActiveFillColor));
+                    OnPropertyChanged(nameof(ActiveStrokeColor));
+                    OnPropertyChanged(nameof(IsFillColorable));
+                    OnPropertyChanged(nameof(IsStrokeColorable));
                     OnPropertyChanged(nameof(IsEditable));
                     OnPropertyChanged(nameof(ActiveContent));
                 }
@@ -105,6 +110,14 @@
         public bool IsColorable =>
             Annotation?.Style.CanEditPredominantColor ?? false;
 
+        // True only for a filled style whose fill allows colour editing.
+        public bool IsFillColorable =>
+            ActiveFilledStyle?.Fill?.CanEditPredominantColor ?? false;
+
+        // True only for a filled style whose stroke brush allows colour editing.
+        public bool IsStrokeColorable =>
+            ActiveFilledStyle?.Stroke?.Brush?.CanEditPredominantColor ?? false;
+
         public Color ActiveColor
         {
             get => Annotation?.Style.PredominantColor ?? Colors.Black;
@@ -117,8 +130,9 @@
                 // This snapshot of the old style lets CreateStyleChange build the initial state
                 // for undo. If nothing differs, AddUndoAction records nothing.
                 var o = a.Style.ToDataObject();
-                // For filled styles, the fill and the stroke brush are coloured separately, each
-                // only if it allows colour editing.
+                // For filled styles, the fill and the stroke brush both take the new colour, each
+                // only if it allows colour editing. ActiveFillColor and ActiveStrokeColor set them
+                // one at a time.
                 if (a.Style is FilledStyle fs)
                 {
                     if (fs.Fill?.CanEditPredominantColor == true)
@@ -135,6 +149,52 @@
                 var ua = new UserAction(UserActionType.AnnotationChangedColor, a.DisplayName);
                 PresentationModel.AddUndoAction(c, ua);
                 OnPropertyChanged(nameof(ActiveColor));
+                OnPropertyChanged(nameof(ActiveFillColor));
+                OnPropertyChanged(nameof(ActiveStrokeColor));
+            }
+        }
+
+        // The colour of the fill alone. Reads black when there is no fill.
+        public Color ActiveFillColor
+        {
+            get => ActiveFilledStyle?.Fill?.PredominantColor ?? Colors.Black;
+            set
+            {
+                // Writes are ignored when there is no fill or its colour is not editable.
+                if (Annotation is not { } a || IsFillColorable is false)
+                    return;
+
+                // Old style captured before mutation, as in ActiveColor.
+                var o = a.Style.ToDataObject();
+                ActiveFilledStyle.Fill.PredominantColor = value;
+
+                var c = CanvasChange.CreateStyleChange(a, o);
+                var ua = new UserAction(UserActionType.AnnotationChangedColor, a.DisplayName);
+                PresentationModel.AddUndoAction(c, ua);
+                OnPropertyChanged(nameof(ActiveFillColor));
+                OnPropertyChanged(nameof(ActiveColor));
+            }
+        }
+
+        // The colour of the stroke brush alone. Reads black when there is no stroke brush.
+        public Color ActiveStrokeColor
+        {
+            get => ActiveFilledStyle?.Stroke?.Brush?.PredominantColor ?? Colors.Black;
+            set
+            {
+                // Writes are ignored when there is no stroke brush or its colour is not editable.
+                if (Annotation is not { } a || IsStrokeColorable is false)
+                    return;
+
+                // Old style captured before mutation, as in ActiveColor.
+                var o = a.Style.ToDataObject();
+                ActiveFilledStyle.Stroke.Brush.PredominantColor = value;
+
+                var c = CanvasChange.CreateStyleChange(a, o);
+                var ua = new UserAction(UserActionType.AnnotationChangedColor, a.DisplayName);
+                PresentationModel.AddUndoAction(c, ua);
+                OnPropertyChanged(nameof(ActiveStrokeColor));
+                OnPropertyChanged(nameof(ActiveColor));
             }
         }
 
@@ -162,5 +222,11 @@
         // Target must also implement IPresentationViewModel, or this cast throws.
         public IPresentationViewModel PresentationModel =>
             (IPresentationViewModel)Target;
+
+        // Private Properties
+
+        // Null when the active content is not an annotation or its style is not a filled one.
+        private FilledStyle ActiveFilledStyle =>
+            Annotation?.Style as FilledStyle;
     }
 }
